A table-design data cell built from ready-made row and column tuples knows only those two axes. Ask it for the tuple of any other axis and it answers null, even when the wrapped cell has one. The only alternative derives every axis from the wrapped cell, so the row and column tuples the caller already holds are not used. Callers should be able to build a cell that keeps their own row and column tuples and still reports the remaining axes as table-design tuples. Cells built in today's two ways must go on answering exactly as they do now.

The wrapper exists so that the axis tuples it reports are table-design tuples and not the data-model tuples of the wrapped cell. How well it does that depends on what is in its axis map, and the two ways of building a cell fill that map very differently. The comment on the tuples field says so plainly: the public constructor stores only ROWS and COLUMNS entries, while getInstance stores one entry per TdAxis value.

The consequence shows up in getAxisTuple. It translates the Axis into a TdAxis and looks that key up in the map, and a null result means the map holds no tuple. For a cell from getInstance, null carries real information: the wrapped cell was asked and had nothing. For a cell from the public constructor, null on a third axis only means that nobody asked. A caller cannot tell the two apart, and in the second case a perfectly good tuple may be sitting in the wrapped cell.

Switching to getInstance does not solve it either. That factory takes only a manager and a cell, starts from an empty map and loops over every TdAxis value, so the row and column tuples are derived afresh too. A caller who already holds the proper table-design tuples has no way to hand them in. I know that the result set class builds cells both ways, in one place passing its own row and column tuples, so holding such tuples is an ordinary situation here.

Let me put values on it. Say the caller holds row tuple R and column tuple C, and the wrapped cell returns r, c and f for rows, columns and some third axis. Today the public constructor gives a cell that answers R, C and null. Today's getInstance gives a cell that answers the wrapped forms of r, c and f. What is missing is the combination of R, C and the wrapped form of f.

The simplest-looking fix is to let the public constructor derive the other axes itself. I reject that. It would change what existing callers get from getAxisTuple, from null to a tuple, without their asking for it. It would also make every construction call the wrapped cell once for each remaining axis, and cells are probably created in large numbers when a result set is walked. The constructor should stay cheap and keep its answers.

A boolean on a further constructor would be possible, but one of its two values would only repeat the existing constructor. Deriving tuples is already what getInstance stands for in this class, so an overload of getInstance that takes the two tuples as well reads naturally: the same name means that the wrapped cell is consulted, and the extra arguments say which axes are already settled.

The overload builds its cell through the public constructor and then completes that cell's own map. Going through the constructor means that whatever argument checks it makes run first and behave the same for both ways in, so I do not write a second set of checks that could drift. Only once the cell exists does the wrapped cell get asked for tuples.

The loop that asks the wrapped cell should not be duplicated, so I move it into a private helper, addDerivedTuples, which takes the map to complete. The helper needs one new rule: an axis that already has a tuple in the map is skipped. With R and C in place, rows and columns are passed over and the third axis receives the wrapped form of f. The cell then answers R, C and wrapped f, which is exactly the missing combination.

For the existing two-argument getInstance the new rule changes nothing. It hands the helper a map it has just created, so every lookup comes back null, no axis is skipped, and each one is asked of the wrapped cell in the order that TdAxis.values() gives. With r, c and f from the wrapped cell, the result is still the three wrapped tuples. The private constructor is still called last, after the loop, so a null cell still fails in the loop as it does now.

I choose to test for an existing tuple and not to compare against ROWS and COLUMNS by name. The helper then says what it means, namely fill what is missing, and it does not have to know which axes a caller supplied. The lookup is the same get on the map that getAxisTuple relies on, so an absent entry and an entry holding null both count as missing. That is harmless, since asking again can only store null or a tuple.

The edge case worth stating is an axis for which the wrapped cell has no tuple. If it returns null for the third axis, the helper stores null, and the new cell answers null there, just as a cell from the two-argument factory does. From the new overload, null therefore regains its useful meaning: the wrapped cell was asked and had none. If TdAxis ever held only rows and columns, the overload would simply give the same answers as the constructor.

Some surrounding text has to follow. The opening comment counts two ways to build a cell and now has to count three. The comment on the tuples field speaks of getInstance as if there were one, and the null explanation at getAxisTuple should mention the constructor case, which is the one that surprises people. The public constructor should point to the overload, so that someone who needs the other axes finds it.

The LineNumberTable attribute on the two-argument getInstance describes the instruction offsets of a body that held the loop. Once the loop lives in the helper, that table no longer matches the method, so I drop it there and do not leave misleading numbers. The attribute is only line-mapping metadata, and neither the tuples nor the arguments depend on it. The method's signature stays as it is, so the existing two-argument calls compile unchanged.

A test should use a wrapped cell that returns distinct tuples on rows, columns and one further axis. It should pin that the new overload returns the very same R and C instances, and a non-null table-design tuple on the further axis. It should pin that the public constructor still answers null there and that the two-argument factory still derives all axes. A last case with a wrapped cell lacking the further tuple should expect null and no exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing result-set data cell so that the axis tuples it reports are table-design
- * tuples instead of the wrapped cell's own data-model tuples. There are two ways to build one.
- * getInstance asks the wrapped cell for its tuple on every TdAxis and wraps the tuples it gets.
- * The public constructor takes ready-made row and column tuples. The table design manager, passed
+ * tuples instead of the wrapped cell's own data-model tuples. There are three ways to build one.
+ * getInstance with a manager and a cell asks the wrapped cell for its tuple on every TdAxis and
+ * wraps the tuples it gets. The public constructor takes ready-made row and column tuples and
+ * knows no other axis. getInstance with those same two tuples keeps them as given and derives
+ * only the remaining axes from the wrapped cell. The table design manager, passed
  * to the base class and read back as this.tdm, supplies the query view, the selector and the
  * table-design result set. Values, formatting, alerts, documents, input and locking are forwarded
  * to the wrapped cell, and equality and hashing depend only on that cell.
@@ -77,8 +79,9 @@
         private readonly IRsDataCell dataCell;
 
         // Table-design tuples keyed by TdAxis, read by getAxisTuple. The public constructor stores
-        // only ROWS and COLUMNS entries, while getInstance stores one entry per TdAxis value, and
-        // some of those entries may be null.
+        // only ROWS and COLUMNS entries, while both getInstance overloads end up with one entry
+        // per TdAxis value. Entries derived from the wrapped cell may be null; row and column
+        // tuples supplied by the caller never are.
         private readonly InternalAxisMap tuples;
 
         // Builds a wrapper from a ready-made axis map and is used by getInstance. All three
@@ -118,7 +121,9 @@
 
         // Public constructor for a cell whose row and column tuples are already table-design
         // tuples; the caller supplies them instead of letting them be derived from the wrapped
-        // cell.
+        // cell. The wrapped cell is not asked for any tuple here, so a cell built this way has no
+        // answer for the other axes. The getInstance overload with the same four arguments fills
+        // those in.
         [LineNumberTable(new byte[] {
         159, 178, 105, 121, 109,
         144, 139, 103, 107, 114,
@@ -152,8 +157,9 @@
 
         // Translates the data-model Axis into its TdAxis with TdAxis.getAxis and looks that key up
         // in the map. Callers therefore get the table-design tuple, not the wrapped cell's own. A
-        // null result means the map holds no tuple for that axis, for example an axis that had no
-        // tuple when getInstance ran.
+        // null result means the map holds no tuple for that axis. For a cell from getInstance the
+        // wrapped cell had none when the factory ran; for a cell made directly with the public
+        // constructor the axis is neither rows nor columns, and the wrapped cell was never asked.
         [LineNumberTable(new byte[] {
         38, 119, 102, 130
     })]
@@ -184,25 +190,48 @@
             return this.dataCell.compareTo(o);
         }
 
-        // Factory that derives the axis map from the cell itself and then calls the private
-        // constructor. Every TdAxis value gets an entry. An axis for which the wrapped cell
-        // returns no tuple is stored with null, so the map ends up with one key per TdAxis value.
-        [LineNumberTable(new byte[]
-        {
-        9, 102, 117, 111, 103,
-        106, 101, 106, 235, 58,
-        232, 73
-    })]
+        // Factory that derives the whole axis map from the cell itself and then calls the private
+        // constructor. The map starts out empty, so the wrapped cell is asked for every TdAxis
+        // value.
         public static TableDesignRsDataCell getInstance(TableDesignManager tdm,
                 IRsDataCell dataCell)
         {
             InternalAxisMap tuples = new InternalAxisMap();
-
+            addDerivedTuples(tuples, tdm, dataCell);
+            return new TableDesignRsDataCell(tdm, dataCell, tuples);
+        }
+
+        // Factory for a caller that already holds the table-design tuples for rows and columns but
+        // also needs the other axes. The two given tuples are kept as they are, and only the
+        // remaining axes are derived from the wrapped cell. The cell is built by the public
+        // constructor, so the same argument checks apply, and they run before the wrapped cell is
+        // asked for any tuple.
+        public static TableDesignRsDataCell getInstance(TableDesignManager tdm,
+                IRsDataCell dataCell, ITableDesignRsAxisTuple tupleRow,
+                ITableDesignRsAxisTuple tupleCol)
+        {
+            TableDesignRsDataCell cell = new TableDesignRsDataCell(tdm, dataCell,
+                    tupleRow, tupleCol);
+            addDerivedTuples(cell.tuples, tdm, dataCell);
+            return cell;
+        }
+
+        // Completes an axis map from the wrapped cell. An axis that already has a tuple in the map
+        // is left alone. An axis for which the wrapped cell returns no tuple is stored with null,
+        // so the map ends up with one key per TdAxis value.
+        private static void addDerivedTuples(InternalAxisMap tuples, TableDesignManager tdm,
+                IRsDataCell dataCell)
+        {
             TdAxis[] arr_tdA;
             int length = (arr_tdA = TdAxis.values()).Length;
             for (int i = 0; i < length; i++)
             {
                 TdAxis tdA = arr_tdA[i];
+                // A tuple supplied by the caller takes precedence over the wrapped cell's own.
+                if (tuples.get(tdA) != null)
+                {
+                    continue;
+                }
                 // toAxis converts the table-design axis into the data-model Axis that the wrapped
                 // cell understands; getAxisTuple in this class maps back the other way with
                 // TdAxis.getAxis when reading the map.
@@ -220,7 +249,6 @@
                     tuples.put(tdA, tdTuple);
                 }
             }
-            return new TableDesignRsDataCell(tdm, dataCell, tuples);
         }
 
         // The selector is the same query view that getQueryView returns.
